The picker control can only be given its selection as an item object. A page that holds just a saved key, such as an id, has to wait for the list, search it and hand over the match, then do so again whenever the list is replaced. Let a page name the item property that acts as the key and bind the key itself, in both directions and in any order relative to the list. A key that no item carries leaves nothing selected but is kept for the next list assigned. Pickers that name no key property must behave exactly as they do now.

The control has one way to express a selection, which is SelectedItem, typed as object and bound two-way. The item has to be the object the list offers, or one equal to it. Saved data rarely has that shape: what comes back from storage is usually a key, and turning the key into an item is left to every page.

Timing makes this worse. OnItemsSourceChanged does one thing: it hands the new list to ItemPicker. It does nothing about the selection afterwards, so a page whose list loads late must notice the arrival and set SelectedItem itself. OnSelectedItemChanged is registered as the callback for SelectedItem but its body is empty, so no key is derived from a user's choice either.

I want two further bindable properties, SelectedValuePath and SelectedValue. The first names a public property on the items, the second carries the key. The pair is well known from other XAML list controls, so a page author can guess what it does. SelectedValue is two-way like SelectedItem, because a user's choice has to flow back as a key. SelectedValuePath is one-way, since the control never changes it.

The alternative that fits the present code most closely is to let SelectedItem accept a key and resolve it internally. I reject that because SelectedItem would then mean two things, and a list of plain integers would become ambiguous. Another option is a delegate that extracts the key, but that cannot be written as a simple XAML attribute, and a property name can. Reflection costs one property lookup per item examined, which is small for lists a person scrolls through.

Take a list whose items have Id 1, 2 and 3, and a page that knows only the number 2 before the list arrives. Under the present lines the number has nowhere to go; the list is assigned to ItemPicker and SelectedItem stays null until the page finds the item. Under the new lines, with SelectedValuePath set to Id and SelectedValue set to 2, the first lookup has no list and leaves SelectedItem null. When the list is assigned the lookup runs again and SelectedItem becomes the item with Id 2.

The other direction uses the empty callback. When the user picks the item with Id 3, OnSelectedItemChanged now reads Id from it and sets SelectedValue to 3. If SelectedItem is set to null, SelectedValue becomes null too, so a deliberate clearing is not mistaken for a key still waiting for its list.

Two properties that follow each other need protection against answering one another. A private flag is raised while the control itself moves the selection, and both directions return early when it is up. This matters for more than loops: if two items share a key and the user picks the second, a renewed lookup would jump to the first. The helper that raises the flag restores its previous state in a finally block, so nesting and exceptions do not leave it wrong.

Replacing the list is the delicate case. While ItemPicker takes a new list it can probably report a different or empty selection, which would reach SelectedItem through the markup's binding and then wipe the key just before it is needed. So when a key is set, the list is assigned with the flag raised, and only then is the key looked up. Assigning null and later a fresh list therefore keeps the key: SelectedItem is null in between and is found again afterwards. I rely on the markup tying ItemPicker's selection to SelectedItem, which is probably how a choice reaches the control today and should be checked.

A key that matches nothing sets SelectedItem to null, yet SelectedValue is left alone. Clearing it would lose the saved key merely because the list is late or incomplete. The visible consequence is that SelectedValue can be non-null while nothing is selected, so a page that asks whether a choice exists should still look at IsItemSelected, which follows SelectedItem. The comment on the property states that the unmatched key is kept.

Matching uses Equals on the key, so types count: a string "3" does not match an int 3, and neither does a long. Converting would hide mistakes and raise questions of format, so I keep it strict and say so beside the comparison. An item that lacks the named property yields null and never matches, since a null key skips the lookup altogether. A misspelled name thus shows up as a picker that never preselects. A page that binds a plain int will probably want a nullable one, because clearing the selection sends back null.

Attribute order in markup should not matter. If SelectedValue is set before SelectedValuePath, the first change does nothing, because there is no name to look by; when the name arrives, the key already present decides the selection. If only SelectedItem is set by then, the key is read from that item instead, so naming the property never clears a selection made without a key. Both cases sit in the OnPropertyChanged switch next to the existing ones, which is where the control already reacts to its own properties.

Present users must see no difference. The page that builds a security question picker binds the list, the placeholder and SelectedItem, and the credentials tests find fields through SelectedItemProperty; neither names a key property. Without one, the list goes to ItemPicker by the same assignment as now, the SelectedItem callback returns at once, and SelectedValue is never written. The existing property names and their binding modes stay as they are.

One limit is deliberate. The lookup runs when a list is assigned, when the key changes and when the property name changes, but not when items are added to a list already in place. Following such additions means subscribing to a collection that may outlive the page, with the matching duty to unsubscribe. A page that fills its collection gradually can assign it once it is complete, and the property comment speaks of assigning a list for that reason.

Tests should pin down both orders of key and list, each ending with the item of Id 2 selected. They should also cover a choice of Id 3 writing back 3, an unknown key leaving SelectedItem null while SelectedValue keeps it, and a swap through null restoring the choice. Two items with the same key are worth a case, where choosing the second must stay on the second. Finally, a picker without SelectedValuePath should show that SelectedValue stays null when SelectedItem changes.

@@ -1,12 +1,15 @@
 /*
  * A content view that wraps an inner picker named ItemPicker and exposes bindable properties for
- * its placeholder, items, selected item and selection state. The ItemsSource callback copies each
- * new list straight into the inner picker. The OnPropertyChanged override handles two other
- * changes: a SelectedItem change recomputes IsItemSelected, and an IsEnabled change enables or
- * disables the picker and dims the view. A tap calls Focus, which queues a delayed focus of the
+ * its placeholder, items, selected item, selected value and selection state. The ItemsSource
+ * callback copies each new list into the inner picker and then selects the item that SelectedValue
+ * asks for. SelectedItem and SelectedValue follow each other once SelectedValuePath is set. The
+ * OnPropertyChanged override recomputes IsItemSelected when SelectedItem changes, looks the item up
+ * when SelectedValue or SelectedValuePath changes, and on an IsEnabled change enables or disables
+ * the picker and dims the view. A tap calls Focus, which queues a delayed focus of the
  * inner picker on the main thread.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,12 +31,24 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(GlobalPickerControl), default(object), BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
+        public static readonly BindableProperty SelectedValuePathProperty =
+            BindableProperty.Create(nameof(SelectedValuePath), typeof(string), typeof(GlobalPickerControl), default(string), BindingMode.OneWay);
+
+        public static readonly BindableProperty SelectedValueProperty =
+            BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(GlobalPickerControl), default(object), BindingMode.TwoWay);
+
         public static readonly BindableProperty HideLabelWhenEmptyProperty =
             BindableProperty.Create(nameof(HideLabelWhenEmpty), typeof(bool), typeof(GlobalPickerControl), true, BindingMode.OneWay);
 
         public static readonly BindableProperty IsItemSelectedProperty =
             BindableProperty.Create(nameof(IsItemSelected), typeof(bool), typeof(GlobalPickerControl), false, BindingMode.OneWay);
 
+        // True while the control itself moves the selection, so that SelectedItem and SelectedValue
+        // do not answer each other's changes.
+        private bool isSyncingSelection;
+
+        private bool CanSelectByValue => !string.IsNullOrWhiteSpace(SelectedValuePath);
+
         public GlobalPickerControl()
         {
             InitializeComponent();
@@ -53,6 +68,26 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the public item property that SelectedValue is compared with. While it is empty,
+        /// SelectedValue neither selects an item nor follows SelectedItem.
+        /// </summary>
+        public string SelectedValuePath
+        {
+            get { return (string)GetValue(SelectedValuePathProperty); }
+            set { SetValue(SelectedValuePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Key of the selected item. A value that no item carries is kept, with nothing selected,
+        /// and is looked up again when another list is assigned.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
         }
 
         /// <summary>
@@ -83,12 +118,27 @@
             {
                 // A new value that is not an IList becomes null, which clears the inner picker's
                 // items.
-                control.ItemPicker.ItemsSource = newValue as System.Collections.IList;
+                var items = newValue as System.Collections.IList;
+                if (control.CanSelectByValue && control.SelectedValue != null)
+                {
+                    // Swapping the list can make the inner picker report another selection. That
+                    // must not overwrite the value that the new list is then searched for.
+                    control.SyncSelection(() => control.ItemPicker.ItemsSource = items);
+                    control.SelectItemForValue();
+                }
+                else
+                {
+                    control.ItemPicker.ItemsSource = items;
+                }
             }
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is GlobalPickerControl control)
+            {
+                control.UpdateSelectedValue();
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -105,6 +155,21 @@
                     // A null SelectedItem or a boxed int 0 gives false. The string "0" gives true,
                     // because Equals(0) compares it against a boxed int.
                     IsItemSelected = SelectedItem != null && !SelectedItem.Equals(0);
+                    break;
+                case "SelectedValue":
+                    SelectItemForValue();
+                    break;
+                case "SelectedValuePath":
+                    // A value that is already set picks the item. Without one, the item that is
+                    // already selected supplies the value.
+                    if (SelectedValue != null)
+                    {
+                        SelectItemForValue();
+                    }
+                    else
+                    {
+                        UpdateSelectedValue();
+                    }
                     break;
                 case "IsEnabled":
                         // Reads back the new value and passes it to the inner picker and the
@@ -133,6 +198,50 @@
             return ItemPicker.IsFocused;
         }
 
+        private void SelectItemForValue()
+        {
+            if (isSyncingSelection || !CanSelectByValue)
+            {
+                return;
+            }
+
+            // Equals compares the type as well, so a string "3" does not match an int 3.
+            object match = SelectedValue == null
+                ? null
+                : ItemsSource?.Cast<object>().FirstOrDefault(item => SelectedValue.Equals(GetItemValue(item)));
+            SyncSelection(() => SelectedItem = match);
+        }
+
+        private void UpdateSelectedValue()
+        {
+            if (isSyncingSelection || !CanSelectByValue)
+            {
+                return;
+            }
+
+            SyncSelection(() => SelectedValue = GetItemValue(SelectedItem));
+        }
+
+        // An item without the named property has the value null and is never matched.
+        private object GetItemValue(object item)
+        {
+            return item?.GetType().GetProperty(SelectedValuePath)?.GetValue(item);
+        }
+
+        private void SyncSelection(Action change)
+        {
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
+        }
+
         private void SetIsEnabled(bool pickerEnabled)
         {
             ItemPicker.IsEnabled = pickerEnabled;
